Turning a ClrObject handle, or a named extension collection, into an EndpointBehaviorElement goes badly when it holds the wrong thing. A handle around a service behavior, or around the whole endpoint behavior collection, fails with a bare cast error that does not say which configuration entry was passed. A handle around null yields a wrapper that looks valid and breaks only when first used. The failure should stay an InvalidCastException but say in configuration terms what was given, and a handle holding null should convert to null, as a null platform element already does.

The conversion from ClrObject unwraps the handle and casts the result straight to the platform EndpointBehaviorElement. For a handle that really holds an endpoint behavior this is right. For anything else the cast is the only check, and it treats two different mistakes badly: it gives a poor error for a wrong object and no error at all for a missing one.

The wrong-object case is an easy one to hit in WCF configuration. Endpoint behaviors and service behaviors sit side by side, both are named collections of behavior extensions, and late-bound callers only hold an opaque handle. Suppose a handle holds a service behavior named throttled. Under the present line the cast throws InvalidCastException with the runtime's general text about types. That text cannot mention throttled, and the name is the one thing that leads back to the entry in the configuration.

The missing-object case is quieter. If the handle itself is not null but unwraps to null, casting null succeeds, and the operator returns a new wrapper around nothing. The class summary says that every member reads the field without a null check, so reading Name on that wrapper ends in a NullReferenceException, possibly far from the conversion. A caller who compares the converted value with null is told that there is an element. I take it that a ClrObject can carry null; how often that happens depends on code elsewhere.

The constructor that takes a GenericNamedServiceModelExtensionCollectionElement has the same exposure. Its parameter type is the general view, and a service behavior fits that view just as well as an endpoint behavior does, so the compiler cannot help. It relies on UnWrap with the platform type as type argument. Whether that helper throws or hands back null on a mismatch is decided elsewhere, and neither result would tell the caller which behavior was passed.

I want one rule for both entry points, so I put the check in a private static method, RequireEndpointBehavior, which receives an object that is already unwrapped. Null passes through, an endpoint behavior comes back typed, and anything else throws. The constructor can call it inside its chained this call because it is static. The operator can return its result directly, since a platform element converts implicitly to the wrapper and a null one converts to null. That is exactly the outcome I want for an empty handle, without a second null test in the operator.

For the constructor this means unwrapping with UnwrapObject, which the ClrObject conversion already uses, instead of the typed UnWrap. I prefer that because the typed helper makes its own decision about a mismatch before my check could run. UnwrapObject should return the same inner object for a collection view as UnWrap does, but that is worth confirming, together with what each returns for a null argument. If a null argument unwraps to null, it still reaches the storing constructor, so I am not turning that case into a new exception.

The message is where the domain matters. A service behavior is described by its name, so the throttled example now gives "An endpoint behavior is expected here, but the service behavior 'throttled' was given." A service behavior may legitimately have no name, because WCF allows unnamed default behaviors, and printing empty quotes would look like a bug in the message. That case reads as an unnamed service behavior instead.

The other mistake I single out is handing over the endpoint behavior collection where one of its entries is meant. The type names differ only by a suffix, so a message made of type names is easy to misread. Saying that the whole collection of endpoint behaviors was given makes the missing step plain. Everything else falls back to the full type name: a handle around a string gives "An endpoint behavior is expected here, but an object of type System.String was given." I see no reason to list more kinds.

I considered throwing ArgumentException from the constructor, which would be the usual choice for a bad argument. However, the operator's documentation promises InvalidCastException, callers may catch that, and having the two ways in disagree about the same mistake would be awkward. Both therefore raise InvalidCastException, and only the text differs from what the operator's cast gives now. I also rejected returning null for a wrong object, because that would hide a configuration mistake behind what looks like an absent element.

I write System.InvalidCastException in full, in keeping with the fully qualified platform names around it, and because this library mirrors platform type names in its own namespaces. The new methods are private and carry no DispId, so the numbered members that COM callers bind to are unaffected.

Valid use is unchanged. A handle holding an endpoint behavior still gives a wrapper around that same element, not a copy, and a null handle still gives null. The array of these elements casts each wrapper to the platform element type before storing it, and that direction of conversion is not touched. The one visible difference besides the text is the empty handle, which now gives null where it used to give a hollow wrapper. The operator comment says the object is cast directly, so it has to be reworded, and the class summary and the opening comment should mention the rule too.

A test should pin down five conversions from ClrObject: an endpoint behavior, where the wrapper's Unwrap returns the same instance; a named service behavior, where the exception type and the quoted name both matter; an unnamed service behavior; the endpoint behavior collection; and a handle around null, which must compare equal to null. The constructor needs two cases, an endpoint behavior seen through the general collection view and a service behavior seen through it, with the second expecting the same message as the operator gives.

@@ -4,7 +4,8 @@
  * new one. The implicit operators and the Unwrap/AsClrObject members then convert between this
  * wrapper, the platform type and ClrObject. Each property and method forwards to that single
  * stored element, casting arguments and results between the library's types and the platform's
- * types.
+ * types. An object that is not an endpoint behavior is refused on the way in, with a message that
+ * says in configuration terms what was given instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Every member reads _EndpointBehaviorElement without a null check, so an instance is usable
-    /// only while that field holds an element.
+    /// only while that field holds an element. Converting a ClrObject that holds null therefore
+    /// gives null, never an instance around nothing.
     /// </summary>
     public class EndpointBehaviorElement : IClrObject
     {
@@ -52,9 +54,10 @@
 
         /// <summary>
         /// Unwraps the argument and chains to the storing constructor, so no new platform element
-        /// is created.
-        /// </summary>
-        public EndpointBehaviorElement(GenericNamedServiceModelExtensionCollectionElement namedservicemodelextensioncollectionelement) : this(VallaRel.Common.ClrUtils.UnWrap<System.ServiceModel.Configuration.EndpointBehaviorElement>(namedservicemodelextensioncollectionelement))
+        /// is created. A service behavior fits the same named collection view, so the unwrapped
+        /// object is checked to be an endpoint behavior before it is stored.
+        /// </summary>
+        public EndpointBehaviorElement(GenericNamedServiceModelExtensionCollectionElement namedservicemodelextensioncollectionelement) : this(RequireEndpointBehavior(VallaRel.Common.ClrUtils.UnwrapObject(namedservicemodelextensioncollectionelement)))
         {
 
         }
@@ -83,14 +86,15 @@
             return null;
         }
         /// <summary>
-        /// The unwrapped object is cast directly, so a ClrObject holding anything other than an
-        /// endpoint behavior element throws InvalidCastException here.
+        /// The unwrapped object is checked first, so a ClrObject holding anything other than an
+        /// endpoint behavior element throws an InvalidCastException that says what it holds. A
+        /// ClrObject holding null converts to null, as a null platform element does.
         /// </summary>
         public static implicit operator EndpointBehaviorElement(ClrObject rObject)
         {
             if (rObject != null)
             {
-                return new EndpointBehaviorElement((System.ServiceModel.Configuration.EndpointBehaviorElement)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+                return RequireEndpointBehavior(VallaRel.Common.ClrUtils.UnwrapObject(rObject));
             }
             return null;
         }
@@ -381,6 +385,47 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_EndpointBehaviorElement);
         }
 
+        /// <summary>
+        /// Checks an object that has already been unwrapped. Null passes through, and anything
+        /// else that is not an endpoint behavior element is refused with InvalidCastException.
+        /// </summary>
+        private static System.ServiceModel.Configuration.EndpointBehaviorElement RequireEndpointBehavior(object unwrapped)
+        {
+            if (unwrapped == null)
+            {
+                return null;
+            }
+            System.ServiceModel.Configuration.EndpointBehaviorElement element = unwrapped as System.ServiceModel.Configuration.EndpointBehaviorElement;
+            if (element == null)
+            {
+                throw new System.InvalidCastException("An endpoint behavior is expected here, but " + DescribeUnexpected(unwrapped) + " was given.");
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Names the objects most easily mistaken for an endpoint behavior the way they appear in
+        /// configuration, and falls back to the type name for all others.
+        /// </summary>
+        private static string DescribeUnexpected(object unwrapped)
+        {
+            System.ServiceModel.Configuration.ServiceBehaviorElement serviceBehavior = unwrapped as System.ServiceModel.Configuration.ServiceBehaviorElement;
+            if (serviceBehavior != null)
+            {
+                // Default behaviors are allowed to have no name.
+                if (string.IsNullOrEmpty(serviceBehavior.Name))
+                {
+                    return "an unnamed service behavior";
+                }
+                return "the service behavior '" + serviceBehavior.Name + "'";
+            }
+            if (unwrapped is System.ServiceModel.Configuration.EndpointBehaviorElementCollection)
+            {
+                return "the whole collection of endpoint behaviors";
+            }
+            return "an object of type " + unwrapped.GetType().FullName;
+        }
+
 
     }
 }
